Weapon drag listeners are called once for every entity whose drag flag changed in a frame, each time with that entity's own value. If the flag moves between entities, they get contradictory values and can end on "not dragging" while a drag is active. Each listener should instead hear once per pass, all with the same value: whether the weapon is being dragged after that frame's changes.

The header describes the drag flag as context-wide, yet Execute treats it as a property of each changed entity. The outer loop visits every collected entity, fetches the listener group again, and passes that entity's isSurvivorDetailsWeaponBarWeaponIsDrag to every listener. The comment there promises one call per change, in order, but the value is read when Execute runs, not when the change happened. An entity that changed twice is collected once and shows only its final state, so the sequence of calls is not a replay of the frame.

Say entity A carries the flag, and within one frame A loses it, B gains it, B loses it and A gains it back. The collected list is then A, B in the order they first changed. The present lines call each listener with true for A and then false for B, so the last word is false although A still carries the flag. In the milder case, where the flag just moves from A to B, listeners hear false and then true, a drop that is already outdated when they are told about it.

I want one value for the whole pass, and Exists over the collected entities gives it: true if any of them carries the flag now. This relies on the flag being held by at most one entity, which the context-wide wording implies. Under that rule, whichever entity holds the flag after a change must itself have gained it since the last pass, so it is in the list. Both examples then produce a single true. Taking the last entity's value would be shorter, but it is exactly what goes wrong in the first example. Asking the context for the current holder would also work, but it means keeping a second context reference for something the list already answers.

A plain clear still works: if only A is collected and it no longer has the flag, Exists returns false and each listener gets one false. The group is now fetched once, and the check that the listener component is still present stays, because an earlier callback can remove it. Reading the value before the loop also means that a callback which changes the flag no longer alters what later listeners hear in the same pass; that change should be collected and delivered by the next one. The header sentence about the changed entity's value has to be corrected too.

Callers will notice fewer calls when several entities change together, so a listener that counts calls or depends on the intermediate false would behave differently; implementations still have to be checked for that. Tests should pin down the A, B, A sequence ending in exactly one true, the move from A to B giving one true, a lone clear giving one false, and a listener removed by an earlier callback not being called.

@@ -1,8 +1,8 @@
 /*
  * These systems relay the context-wide weapon drag flag to its listeners. The bundle runs the
  * on-change notifier before the initialize system. The notifier does not look up listeners by a
- * target id. Whenever the flag is set or cleared, every entity in the listener group receives the
- * flag value of the changed entity.
+ * target id. Whenever the flag is set or cleared, every entity in the listener group is called once
+ * with the state the flag has after all changes collected for that pass.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -40,20 +40,19 @@
         }
 
         protected override void Execute(List<UIEntity> entities) {
-            foreach (var e in entities) {
-                // The group is fetched again for each collected entity. If several flag changes
-                // are collected in one frame, every listener gets one call per change, in order.
-                var listeners = uiContext.GetGroup(UIMatcher
-                    .SurvivorDetailsWeaponBarWeaponIsDragUniqueStateListener)
-                    .GetEntities();
-                foreach (var listener in listeners) {
-                    // The check is repeated because an earlier callback may have removed this
-                    // listener's component.
-                    if (listener.hasSurvivorDetailsWeaponBarWeaponIsDragUniqueStateListener) {
-                        listener.survivorDetailsWeaponBarWeaponIsDragUniqueStateListener.listener
-                            .IsSurvivorDetailsWeaponBarWeaponIsDragChanged((e
-                            .isSurvivorDetailsWeaponBarWeaponIsDrag));
-                    }
+            // At most one entity holds the flag. If it is set now, its holder gained it since the
+            // last pass and is among the collected entities. Entities that lost it do not count.
+            var isDrag = entities.Exists(e => e.isSurvivorDetailsWeaponBarWeaponIsDrag);
+
+            var listeners = uiContext.GetGroup(UIMatcher
+                .SurvivorDetailsWeaponBarWeaponIsDragUniqueStateListener)
+                .GetEntities();
+            foreach (var listener in listeners) {
+                // The check is needed because an earlier callback may have removed this
+                // listener's component.
+                if (listener.hasSurvivorDetailsWeaponBarWeaponIsDragUniqueStateListener) {
+                    listener.survivorDetailsWeaponBarWeaponIsDragUniqueStateListener.listener
+                        .IsSurvivorDetailsWeaponBarWeaponIsDragChanged(isDrag);
                 }
             }
         }
